Every input file (Train.dat, the saved performance table, the parameters file) can only be opened through its own menu item and file dialog. When comparing several vehicles this means a lot of clicking, and the window does not react at all when files are dragged onto it from Explorer. Dropping files onto the graph or the window should open them. Each file should be recognised by the file types its open dialog already offers, and loaded exactly as the menu would load it. A file that matches none of those types should be named in a warning instead of being silently ignored.

There are three open handlers, one per input kind. `trainDatToolStripMenuItem_Click` shows `openFileDialog1`, reads eight notches through `OpenFile.ImportTrainDat` and accepts them only when `MaxAcceleration` is above zero. `tableToolStripMenuItem_Click` shows `openFileDialog2` and accepts a non-null, non-empty result from `OpenFile.CsvFileParser`. `parametersToolStripMenuItem_Click` shows `openFileDialog3`, calls `OpenFile.OpenText`, recomputes the running resistance factor and redraws. In each handler the loading logic and the dialog are woven together, and each reads its file name straight from `FileName` on the dialog. So nothing but a dialog can supply a path, and the form sets no `AllowDrop` and has no drag handlers. A dragged file gets the no-drop cursor and nothing happens.

I want the loading to be reachable from a path alone. The first step is to split each handler in two. The click handler keeps the `ShowDialog` check and then passes `FileName` to a private method that takes the path. That method holds the existing body unchanged, including its comments, with the dialog's `FileName` replaced by the parameter. This keeps the menu's behaviour exactly as it is: the same acceptance tests, the same `setMaxNotch`, the same `saveToolStripMenuItem.Enabled = true` for a valid Train.dat, and the same silent refusal of a Train.dat without notches. The drop path then calls the same three methods, so the two routes cannot drift apart.

The harder question is how a dropped file's kind gets decided. I could hard-code extensions, but the program already records which files each kind comes from: the `Filter` of each open dialog. Those filters are probably set in the designer. Reusing them means the drop rule and the dialogs agree by construction, and a later change to a filter changes both. A dialog filter is a string of alternating description and pattern fields separated by `|`. The patterns sit at the odd positions, and several of them can share one field, separated by `;`. I only need to handle the forms that appear in practice: `*.ext` and a literal file name. A pattern that starts with `*` is compared as a case-insensitive suffix of the file name, and anything else as a case-insensitive equal name.

Catch-all patterns need care. If a dialog offers "All files (*.*)", as many do, a match against it would say nothing about the kind, and the first dialog checked would claim every file. So `*` and `*.*` are skipped when classifying. A file that only a catch-all would accept counts as unrecognised. Someone who really wants to open an oddly named file still has the menu, whose dialog keeps its catch-all. An empty or missing filter classifies nothing. The dialogs are checked in a fixed order: Train.dat first, then the table, then parameters. That order only matters if two filters name the same pattern, which they probably do not.

Handling several files at once raises an ordering issue. `openTrainDat` sets `table` to null when it succeeds, so a Train.dat loaded after a table would hide that table. Parameters recompute the running resistance, which line 0 of both kinds of drawing uses. I therefore sort the dropped files into three lists and open all Train.dat files first, then parameters, then tables. A table dropped together with its Train.dat is then the one drawn, and the resistance line already reflects the dropped parameters. Within a kind the order of the drop is kept, so with two Train.dat files the last valid one wins. That is what opening them one after another through the menu would give. Each open redraws on its own as it does today. The extra redraws for a multi-file drop cost little.

Take an example. Assume the dialogs filter on `*.dat` and `*.csv`, as they probably do. The user drops `train.dat` and `perf.csv` onto the graph. Today the cursor shows no-drop and the window keeps what it had. With the new handlers `train.dat` goes into the Train.dat list and `perf.csv` into the table list. The Train.dat loads first, which sets `MaxNotch` to 8 and enables saving. Then the table loads, which sets `table` and resets `MaxNotch` and the notch selector to the table's length, and that table is what is drawn. Now take a drop of `notes.docx` alone. It matches no non-catch-all pattern, so nothing is opened, and a warning lists `notes.docx`.

A dropped folder also arrives in the file-drop list. `File.Exists` is false for a directory, so it goes to the unrecognised list rather than being handed to a parser. I report the unrecognised names with `Path.GetFileName` so that long paths do not swamp the message box. The text is in Japanese to match the status bar's wording. The caption is the form's own `Text`, and the icon is a warning.

Drag events go to the control under the cursor, not to the form. The picture box fills most of the window, so both the form and `pictureBox1` need `AllowDrop` and the two handlers. `PictureBox` hides `AllowDrop` from the designer, though the property works when set in code. That is why the wiring sits in the constructor, after `InitializeComponent`, rather than in designer-generated code I should not touch. Drops over the combo box or the numeric selector are not accepted. That is acceptable, since the graph is the obvious target.

`DragEnter` sets the effect to Copy only when the data offers `DataFormats.FileDrop`. Dragged text and similar data still shows the no-drop cursor. It does not check extensions at that point. Accepting any file and explaining a mismatch afterwards is clearer than refusing a mixed drop silently, because the user would not know which file caused the refusal. In `DragDrop` the data is read with `as string[]` and the handler returns if that gives null. This covers the unusual case where the format vanishes between enter and drop.

Existing error reporting stays where it is. A table that `CsvFileParser` rejects has already shown its own warning, and `openTable` leaves the graph alone, both through the menu and through a drop. A Train.dat without notches stays silent both ways, as the existing comment says. I do not add a second message for those cases. Doing so would make the drop path talk more than the menu for the same file.

Two namespaces are needed: `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the lists. `string.Join` gets an array from `ToArray` so that it also compiles on older framework versions, which this WinForms project probably targets.

For the public surface nothing changes. `Form1` keeps its constructor, `Program` still runs it the same way, and the menu handlers keep their names and signatures, which the designer file probably references. The new methods are private.

Tests should pin down the filter matching above all. `*.dat` matches `TRAIN.DAT` regardless of case. `a.csv;b.csv` split across `;` matches both names. A literal pattern matches only that exact name. `*.*` and `*` never match. An empty filter matches nothing. A manual check should drop a Train.dat and a table together in both orders and see the table drawn each time. It should also drop a folder and an unrelated file and see both named in the warning.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BrasarelTool;
 
@@ -33,6 +35,14 @@
             this.graph = new DrawGraph(this.bitmap);
             this.graph.BackGroundColor = Color.Black;
             this.comboBox1.SelectedIndex = (int)DrawGraph.ValueType.Acceleration;
+            // The picture box hides AllowDrop from the designer, so both drop targets are wired
+            // here; files dropped on either open as the menu would open them.
+            this.AllowDrop = true;
+            this.pictureBox1.AllowDrop = true;
+            this.DragEnter += this.file_DragEnter;
+            this.DragDrop += this.file_DragDrop;
+            this.pictureBox1.DragEnter += this.file_DragEnter;
+            this.pictureBox1.DragDrop += this.file_DragDrop;
         }
 
         private Bitmap createBitmap()
@@ -107,10 +117,18 @@
             {
                 return;
             }
+            this.openTrainDat(this.openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Loads the notches of a Train.dat and drops an opened table, so the notches are drawn.
+        /// </summary>
+        private void openTrainDat(string fileName)
+        {
             // A file without "BVE2" writes nothing, so its notches stay 0 and the window keeps
             // what it had.
             OldBrasarel.TrainDat.Acceleration[] read = new OldBrasarel.TrainDat.Acceleration[8];
-            OpenFile.ImportTrainDat(this.openFileDialog1.FileName, read);
+            OpenFile.ImportTrainDat(fileName, read);
             if (this.graph.MaxAcceleration(read) > 0)
             {
                 this.acp = read;
@@ -128,9 +146,17 @@
             {
                 return;
             }
+            this.openTable(this.openFileDialog2.FileName);
+        }
+
+        /// <summary>
+        /// Loads a saved performance table, which is drawn instead of the Train.dat's notches.
+        /// </summary>
+        private void openTable(string fileName)
+        {
             // A null result has shown its warning and leaves the graph as it was; CalcPoints needs
             // at least one table.
-            double[][,] read = OpenFile.CsvFileParser(this.openFileDialog2.FileName);
+            double[][,] read = OpenFile.CsvFileParser(fileName);
             if (read != null && read.Length > 0)
             {
                 this.table = read;
@@ -145,7 +171,15 @@
             {
                 return;
             }
-            OpenFile.OpenText(this.openFileDialog3.FileName);
+            this.openParameters(this.openFileDialog3.FileName);
+        }
+
+        /// <summary>
+        /// Loads the parameters file and recomputes the running resistance drawn as line 0.
+        /// </summary>
+        private void openParameters(string fileName)
+        {
+            OpenFile.OpenText(fileName);
             BrasarelToolApi.OrigMath.CalcRunningResistanceFactor();
             this.redraw();
         }
@@ -198,5 +232,102 @@
             this.graph.MaxNotch = maxNotch;
             this.numericUpDown1.Maximum = maxNotch;
         }
+
+        private void file_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens each dropped file by the open dialog whose filter names it. Train.dat files go
+        /// first, since they drop the table, then parameters, and tables last, so a table dropped
+        /// together with its Train.dat is the one drawn. Files no filter names are listed in a
+        /// warning.
+        /// </summary>
+        private void file_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+            List<string> trainDats = new List<string>();
+            List<string> parameters = new List<string>();
+            List<string> tables = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    unknown.Add(Path.GetFileName(file));
+                }
+                else if (matchesFilter(this.openFileDialog1.Filter, file))
+                {
+                    trainDats.Add(file);
+                }
+                else if (matchesFilter(this.openFileDialog2.Filter, file))
+                {
+                    tables.Add(file);
+                }
+                else if (matchesFilter(this.openFileDialog3.Filter, file))
+                {
+                    parameters.Add(file);
+                }
+                else
+                {
+                    unknown.Add(Path.GetFileName(file));
+                }
+            }
+            foreach (string file in trainDats)
+            {
+                this.openTrainDat(file);
+            }
+            foreach (string file in parameters)
+            {
+                this.openParameters(file);
+            }
+            foreach (string file in tables)
+            {
+                this.openTable(file);
+            }
+            if (unknown.Count > 0)
+            {
+                MessageBox.Show("次のファイルは種類が分からないため開きませんでした。\n" + string.Join("\n", unknown.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when a pattern of the dialog filter names the file. The patterns are the odd
+        /// fields of the filter, several separated by ';'; only a leading '*' is a wildcard, and
+        /// the catch-all "*" and "*.*" are skipped since they say nothing of the file's kind.
+        /// </summary>
+        private static bool matchesFilter(string filter, string path)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+            string name = Path.GetFileName(path);
+            string[] fields = filter.Split('|');
+            for (int i = 1; i < fields.Length; i += 2)
+            {
+                foreach (string field in fields[i].Split(';'))
+                {
+                    string pattern = field.Trim();
+                    if (pattern.Length == 0 || pattern == "*" || pattern == "*.*")
+                    {
+                        continue;
+                    }
+                    bool match = pattern.StartsWith("*")
+                        ? name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)
+                        : string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+                    if (match)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
